Event attendance tables ignore the day written in each row. The rewards come back in whatever order the rows stand in the file, so a shuffled, repeated or skipped day silently shows the wrong reward on every day it shifts. Event rewards should come back in the order of their Day values, regardless of row order. A table that has the same day twice, or a gap between its days, should fail to load with an error naming the table and the day. Titles, unknown table ids and correctly written tables should behave as they do now.

The event loader goes through the rows, finds or creates the list for the row's table id, and appends an `EventAttendInfo` built from the product type, the reward value and the description. The day is never read. The only thing that decides which day a reward belongs to is its position in the file, and the class comment says as much with "one row per day in file order". `GetEventInfos` then hands that list out as an array, and its own comment promises "the days of an event table in order".

That promise holds only while whoever maintains the data keeps the rows sorted, unique and complete. `EventAttendInfo` is built without the day, so a dialog that receives the array has no obvious way to notice a mismatch. Three dialogs take this array for an event's reward table, and they probably treat index 0 as the first day, index 1 as the second and so on. A misplaced row therefore turns into a wrong reward on screen with no error anywhere.

Take table 7 with two rows, day 2 worth 20 Gem first and day 1 worth 10 Gem after it. Today the array is 20, 10, so the first day shows the second day's reward. Once rows are held by day, the same input gives 10, 20. A file already written as day 1, day 2 gives 10, 20 both before and after, which is what matters for existing data.

The most direct cure is to hold each table as a `SortedDictionary` from day to info instead of a `List`. The loader reads the day beside the table id, and the order comes out right however the rows arrive. Sorting the list at the end would need the day stored on `EventAttendInfo`, a type that other code uses, or a parallel list of days. `List.Sort` also gives no guarantee about equal elements, so a repeated day would come out in an arbitrary order. Keying by day avoids both problems and keeps the knowledge inside this class.

A repeated day needs a decision, because a dictionary holds only one entry per key. Overwriting would drop a reward quietly, and keeping both is the present fault: every later day moves by one. I prefer to stop the load. A bare `Add` would already throw, but its message would not say which table is broken, so I check first and throw an `InvalidDataException` with the table id and the day. `System.IO` is already imported for `Stream`, so this needs no new import.

Gaps are the other half of the same fault. With days 1, 2 and 4, sorting alone still returns three entries, and day 4's reward sits at index 2, where a reader expects day 3. Filling the hole with null would keep the positions right, but the dialogs probably dereference each element, so that would only move the failure to the screen. Refusing the table at load time puts the error next to the bad data. For this example the message says that table 7 has day 4 where day 3 is expected.

I do not insist that the first day is 1. The class comment says "from 1" about the daily rewards, but nothing in these lines establishes it for the event tables. Requiring each day to follow the one before it catches the gaps without rejecting a table that counts from another number. The price is that a table whose first row is missing altogether, starting at day 2, still loads; that is worth revisiting once the convention in the real data files has been checked.

The gap check has to run after the whole stream is read, since rows may legitimately arrive out of order. It walks every table in `m_eventInfos`, in day order, and compares neighbours. If it throws, the rows already stored stay there until `Clear` is called; I accept that, because a failed load is not a state the game should carry on from. Loading the same event file twice without clearing now fails on the repeated day instead of doubling the table's length.

The title stays as it is: it is taken when a table id first appears, so it comes from the first row in the file even if that row is not the earliest day. `GetEventInfos` still returns a fresh array on each call and an empty one for an unknown id, so its callers compile unchanged. Both comments that describe the order have to be reworded, since file order no longer decides anything but the title.

Tests should pin down four cases: rows in reverse day order come back sorted, with the title still from the first row in the file; a repeated day throws `InvalidDataException`; days 1, 2, 4 throw as well; and two tables with interleaved rows each keep their own days. One thing to check beforehand is that every shipped event file really fills its Day column with whole numbers, because the loader now depends on it.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Daily attendance rewards (keyed by reward id and day, from 1) and the event attendance tables
-/// (keyed by table id, one row per day in file order, the title read from the table's first row).
+/// (keyed by table id, then by day). The rows of an event table may stand in any order, but its days
+/// must follow one another without repeats or gaps; its title is read from its first row in the file.
 /// </summary>
 public static class AttendTable
 {
@@ -24,7 +25,7 @@
     private const string _BackGroundURL = "BackGroundURL";
 
     private static readonly Dictionary<long, AttendInfo> m_infos = new Dictionary<long, AttendInfo>();
-    private static readonly Dictionary<int, List<EventAttendInfo>> m_eventInfos = new Dictionary<int, List<EventAttendInfo>>();
+    private static readonly Dictionary<int, SortedDictionary<int, EventAttendInfo>> m_eventInfos = new Dictionary<int, SortedDictionary<int, EventAttendInfo>>();
     private static readonly Dictionary<int, EventAttendTitleInfo> m_eventTitles = new Dictionary<int, EventAttendTitleInfo>();
 
     public static string[] ColumnNames
@@ -57,16 +58,23 @@
         {
             CSVRow row = csvData.GetRow(i);
             int tableID = row.GetInt(_TableID);
+            int day = row.GetInt(_Day);
 
-            List<EventAttendInfo> infos;
+            SortedDictionary<int, EventAttendInfo> infos;
             if (!m_eventInfos.TryGetValue(tableID, out infos))
             {
-                infos = new List<EventAttendInfo>();
+                infos = new SortedDictionary<int, EventAttendInfo>();
                 m_eventInfos.Add(tableID, infos);
                 m_eventTitles.Add(tableID, new EventAttendTitleInfo(row.SafeGetString(_Title), row.SafeGetString(_SubTitle), row.SafeGetString(_BackGroundURL)));
             }
-            infos.Add(new EventAttendInfo(row.GetEnum<ProductType>(_ProductType), row.GetInt(_RewardValue), row.SafeGetString(_Desc)));
+            if (infos.ContainsKey(day))
+            {
+                throw new InvalidDataException(string.Format("Event attend table {0} has more than one row for day {1}.", tableID, day));
+            }
+            infos.Add(day, new EventAttendInfo(row.GetEnum<ProductType>(_ProductType), row.GetInt(_RewardValue), row.SafeGetString(_Desc)));
         }
+
+        CheckEventDays();
     }
 
     /// <summary>
@@ -79,18 +87,46 @@
     }
 
     /// <summary>
-    /// The days of an event table in order; empty for an unknown table id.
+    /// The rewards of an event table ordered by day; empty for an unknown table id.
     /// </summary>
     public static EventAttendInfo[] GetEventInfos(int tableID)
     {
-        List<EventAttendInfo> infos;
-        return m_eventInfos.TryGetValue(tableID, out infos) ? infos.ToArray() : new EventAttendInfo[0];
+        SortedDictionary<int, EventAttendInfo> infos;
+        if (!m_eventInfos.TryGetValue(tableID, out infos))
+        {
+            return new EventAttendInfo[0];
+        }
+
+        EventAttendInfo[] days = new EventAttendInfo[infos.Count];
+        infos.Values.CopyTo(days, 0);
+        return days;
     }
 
     public static EventAttendTitleInfo GetEventInfoTitle(int tableID)
     {
         EventAttendTitleInfo info;
         return m_eventTitles.TryGetValue(tableID, out info) ? info : null;
+    }
+
+    /// <summary>
+    /// Event rewards are handed out by position, so a skipped day would shift every later one.
+    /// </summary>
+    private static void CheckEventDays()
+    {
+        foreach (KeyValuePair<int, SortedDictionary<int, EventAttendInfo>> table in m_eventInfos)
+        {
+            bool isFirst = true;
+            int expectedDay = 0;
+            foreach (int day in table.Value.Keys)
+            {
+                if (!isFirst && day != expectedDay)
+                {
+                    throw new InvalidDataException(string.Format("Event attend table {0} has day {1} where day {2} is expected.", table.Key, day, expectedDay));
+                }
+                isFirst = false;
+                expectedDay = day + 1;
+            }
+        }
     }
 
     private static long MakeKey(int id, int day)
